The week view lets people page backwards and forwards without any end. A host that only has data for one budget year, say, cannot stop the previous and next buttons from leading into weeks where nothing can exist, and it cannot tell when paging further is pointless. Let the host optionally set a first and a last date for paging. A press that would lead to a week wholly past the relevant date should leave the displayed week alone. Bindings should be able to learn whether each direction is open. Without limits, paging must work as it does now.

ChangeDate does one thing today: it takes the earliest date in DaysInfo, moves it seven days back or forward according to the MonthShift, and the result becomes the date of the new week. The only conditions that stop it are design mode and a missing or empty week. Nothing in between asks whether the target week makes sense to the host, so paging has no end in either direction.

That matters for a schedule tied to a bounded period. A person can click well past the last useful week, get empty week after empty week, and have no sign that they went too far. The host cannot prevent it either, because the shift is decided in a private method and the control offers nothing to configure it.

I want two optional dates, EarliestDate and LatestDate, both nullable and both null by default. Null means that direction has no limit, so a host that sets neither gets the same paging as now. They are plain properties that raise PropertyChanged and skip equal values, in the manner of the visibility properties the control probably already binds to. The cost is that a host can assign them or write them as literal values in markup, but cannot make them the target of a binding. I accept that here for consistency.

The next question is what it means for a week to be inside the limits. Weeks rarely line up with a year or a budget period, so demanding that the whole target week fit would hide the days at each edge. I allow a move when the target week still holds at least one day on the right side of the limit. A year that ends on a Wednesday therefore still shows its last three days.

Each direction looks only at its own limit. Going back consults EarliestDate and going forward consults LatestDate. The alternative, requiring the target week to overlap the whole range, has a nasty corner: if the host displays a week far beyond LatestDate, the press that moves back towards the range would be refused, because the next week back is still outside it. Checking one side per direction always leaves the way home open.

Take a week running from 3 to 9 March 2025 with LatestDate set to 9 March. The present code turns Next into 10 March and shows that week regardless. With the new check the distance from 3 March to 9 March is 6 days, less than DaysInWeek, so the shift is refused and the week stays. Move LatestDate to 10 March and the distance is 7, so the shift goes ahead and the week starting on 10 March appears.

The other side mirrors this. With the same week and EarliestDate at 2 March, 3 March is later than the limit, so Previous still produces 24 February, and the week that follows from it ends on 2 March. With EarliestDate at 3 March the comparison fails, since the first day shown is already the limit, and Previous does nothing. Both comparisons use only the date part, so a limit given with a time of day cannot shift the boundary.

For the forward check I subtract dates instead of adding seven days to the first day and comparing. The two are equivalent for ordinary dates, but adding can leave the range of DateTime close to its maximum. The answer will be read by bindings just because a week was assigned, and displaying a week should not fail for the sake of a button state. The addition in ChangeDate itself stays as it is.

Refusing a click silently is only half useful, so CanShowPreviousWeek and CanShowNextWeek expose the answer for bindings, for example to disable or fade a button. I compute them on each read and store nothing. A stored flag would need refreshing at every point where the week or a limit changes, and it could disagree with what a click does. ChangeDate and the two properties go through the same IsShiftAllowed method, so they apply one rule.

Computed properties still need notifications. The WeekInfo setter currently stores the value and replaces DataContext without raising anything, so it has to announce both answers once the new week is in place. Changing EarliestDate can only affect going back, and changing LatestDate only going forward, so each setter announces its own value and the one answer that depends on it. A host that fills DaysInfo after assigning the week gets no fresh notification, although a click still reads the current days.

With no week, or a week without days, both properties answer false, since there is nothing to shift. The click keeps its existing behaviour there: ChangeDate tests for the missing first day before it looks at the limits and still resets WeekInfo to null. A MonthShift value other than Previous or Next is not subject to either limit and still rebuilds the same week. Finding the first day moves into GetFirstDayOfWeek, because the click and the two properties all need it, with the same null, empty and ordering rules.

The limits govern paging only. A host that assigns WeekInfo directly can display any week, even one outside the dates, and setting a limit does not move the week already on display. Clamping would mean calling the factory from a property setter and replacing a week the host chose on purpose. I also do not reject an earliest date later than the latest, since the two are set one after the other and a temporary inversion is normal while a host moves the range.

Existing callers should not notice anything beyond the two extra PropertyChanged names raised when a week is assigned. MonthView builds property names from WeekView members such as GeneralEventsVisibility and ScheduleConfiguration, and those keep their names and types. The markup of the control is not part of this work, so its buttons look the same at a limit until something binds to the new answers; a press there simply has no effect.

Tests should pin the edges: LatestDate on the last shown day refuses Next and one day later allows it, and EarliestDate on the first shown day refuses Previous and one day earlier allows it. They should also check that a week beyond LatestDate can still go back, that null limits never refuse a shift, that both answers are false without days, and that assigning WeekInfo or a limit raises the matching notifications. The control needs an STA thread, and the click path depends on the factory singleton, so the properties are probably the easier place to test the rule.

@@ -1,7 +1,9 @@
 /*
  * WPF code-behind for a control that shows one week of a calendar. The current WeekInfo is also
  * the DataContext, and the previous and next buttons replace it with a week seven days away, built
- * by ScheduleFactory. While loaded, the control is subscribed to the configuration and events-tab
+ * by ScheduleFactory, unless EarliestDate or LatestDate closes that direction. The limits are
+ * optional, and CanShowPreviousWeek and CanShowNextWeek report their effect to bindings.
+ * While loaded, the control is subscribed to the configuration and events-tab
  * suppliers. Their callbacks update ScheduleConfiguration and the budget and general visibility
  * properties, which raise PropertyChanged for bindings. Selecting a day in the list raises
  * ClickDayEvent with that DayInfo.
@@ -42,6 +44,10 @@
         private KonfiguracjaTerminarza scheduleConfiguration;
         private IConfigurationSupplier configurationSupplier;
         private IEventsTabIsChangingSupplier eventsTabSupplier;
+        private DateTime? earliestDate;
+        private DateTime? latestDate;
+
+        private const int DaysInWeek = 7;
 
         public WeekInfo WeekInfo
         {
@@ -53,6 +59,8 @@
                 // Replacing DataContext rebinds every element of the control to the new week; a
                 // null value clears the bindings.
                 this.DataContext = value;
+                // Which directions are open depends on the days of the week just assigned.
+                OnWeekNavigationChanged();
             }
         }
 
@@ -101,6 +109,55 @@
                 scheduleConfiguration = value;
                 OnPropertyChanged(MembersOf<WeekView>.GetName(x => x.ScheduleConfiguration));
             }
+        }
+
+        /// <summary>
+        /// First date that can be reached with the previous button, or null for no limit. The week
+        /// that contains this date can still be shown. The time of day is ignored.
+        /// </summary>
+        public DateTime? EarliestDate
+        {
+            get { return earliestDate; }
+            set
+            {
+                // Only paging is limited. The week on screen stays, even if it is now out of range.
+                if (earliestDate == value) return;
+                earliestDate = value;
+                OnPropertyChanged(MembersOf<WeekView>.GetName(x => x.EarliestDate));
+                OnPropertyChanged(MembersOf<WeekView>.GetName(x => x.CanShowPreviousWeek));
+            }
+        }
+
+        /// <summary>
+        /// Last date that can be reached with the next button, or null for no limit. The week that
+        /// contains this date can still be shown. The time of day is ignored.
+        /// </summary>
+        public DateTime? LatestDate
+        {
+            get { return latestDate; }
+            set
+            {
+                if (latestDate == value) return;
+                latestDate = value;
+                OnPropertyChanged(MembersOf<WeekView>.GetName(x => x.LatestDate));
+                OnPropertyChanged(MembersOf<WeekView>.GetName(x => x.CanShowNextWeek));
+            }
+        }
+
+        /// <summary>
+        /// True when there is a week to shift and EarliestDate allows the one before it.
+        /// </summary>
+        public bool CanShowPreviousWeek
+        {
+            get { return IsShiftAllowed(GetFirstDayOfWeek(), MonthShift.Previous); }
+        }
+
+        /// <summary>
+        /// True when there is a week to shift and LatestDate allows the one after it.
+        /// </summary>
+        public bool CanShowNextWeek
+        {
+            get { return IsShiftAllowed(GetFirstDayOfWeek(), MonthShift.Next); }
         }
 
         public WeekView()
@@ -138,6 +195,37 @@
             ChangeDate(MonthShift.Next);
         }
 
+        private DateTime? GetFirstDayOfWeek()
+        {
+            // Null stands for a missing or empty week.
+            if (this.WeekInfo == null || this.WeekInfo.DaysInfo == null || !this.WeekInfo.DaysInfo.Any())
+                return null;
+
+            // The earliest date is the first day whatever the list order.
+            return this.WeekInfo.DaysInfo.OrderBy(day => day.Date).First().Date;
+        }
+
+        private bool IsShiftAllowed(DateTime? firstDay, MonthShift shift)
+        {
+            if (firstDay == null)
+                return false;
+
+            // Each direction checks only its own limit, so a week that lies outside the range can
+            // always be paged back towards it.
+
+            // The previous week ends on the day before firstDay, so it reaches EarliestDate only
+            // when firstDay is later than that date.
+            if (shift == MonthShift.Previous)
+                return EarliestDate == null || firstDay.Value.Date > EarliestDate.Value.Date;
+
+            // The next week starts seven days after firstDay. Subtracting the dates, instead of
+            // adding days, cannot leave the DateTime range.
+            if (shift == MonthShift.Next)
+                return LatestDate == null || (LatestDate.Value.Date - firstDay.Value.Date).Days >= DaysInWeek;
+
+            return true;
+        }
+
         private void ChangeDate(MonthShift shift)
         {
             // In the designer, no factory call is made and the week is left unchanged.
@@ -146,22 +234,27 @@
 
             // A missing or empty week cannot be shifted, so WeekInfo is reset to null, which also
             // clears the DataContext.
-            if (this.WeekInfo == null || this.WeekInfo.DaysInfo == null || !this.WeekInfo.DaysInfo.Any())
+            DateTime? firstDay = GetFirstDayOfWeek();
+            if (firstDay == null)
             {
                 WeekInfo = null;
                 return;
             }
 
-            // The earliest date is the anchor whatever the list order. For example, days 3 to 9
-            // with Next give day 10, and the factory builds the week for that date.
-            DateTime newWeekDate = this.WeekInfo.DaysInfo.OrderBy(day => day.Date).First().Date;
+            // Past a limit the press does nothing and the week on screen stays.
+            if (!IsShiftAllowed(firstDay, shift))
+                return;
+
+            // The first day is the anchor. For example, days 3 to 9 with Next give day 10, and the
+            // factory builds the week for that date.
+            DateTime newWeekDate = firstDay.Value;
             int amountOfDays = 0;
 
             // Any other MonthShift value leaves the offset at 0, so the same week is rebuilt.
             if (shift == MonthShift.Previous)
-                amountOfDays = -7;
+                amountOfDays = -DaysInWeek;
             else if (shift == MonthShift.Next)
-                amountOfDays = 7;
+                amountOfDays = DaysInWeek;
 
             newWeekDate = newWeekDate.AddDays(amountOfDays);
 
@@ -175,6 +268,14 @@
             var handler = this.PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void OnWeekNavigationChanged()
+        {
+            // Both values are computed on each read, so bindings only need to be told to read them
+            // again.
+            OnPropertyChanged(MembersOf<WeekView>.GetName(x => x.CanShowPreviousWeek));
+            OnPropertyChanged(MembersOf<WeekView>.GetName(x => x.CanShowNextWeek));
         }
 
         private void weekViewControl_Loaded(object sender, RoutedEventArgs e)
